The date filter on the help desk reports toolbar does not match what the grid shows. When the view opens, the grid holds the last ten days of reports, but the From picker shows two days ago, so the data on screen and the filter disagree. Nothing stops someone from picking a From date later than the To date. The second separator, between the To picker and the Load button, probably never appears. The pickers should show the range that was actually loaded, the range should stay in order, and the toolbar should be laid out as intended. The loaded rows, search columns and record count should stay as they are today.

Today the constructor builds the filter bar itself: a From label, a From `DateTimePicker` hosted as "tsDateHostFrom", a separator, a To label, a To picker hosted as "tsDateHostTo", another separator and the Load button. Then it binds `dgvRequests` straight to `GetHelpDeskProcessReports` with a hard-coded window of `DateTime.Now.AddDays(-10)` to `DateTime.Now`. A comment admits that this first load does not read the pickers. The From picker is set to `DateTime.Now.AddDays(-2)`, so the header shows one range and the grid holds another. Someone reading the toolbar will think they are looking at two days of reports when they have ten.

Take an example. If the view opens at 09:00 on 10 May, the From picker shows 8 May and the To picker shows 10 May, but the query runs from 30 April 09:00 to 10 May 09:00. The "Records : N" label then counts ten days of rows under a two-day label. I want the pickers to be the single source of the range. From should start at ten days back, and the initial query should take its bounds from the two pickers' `Value`. For the same 09:00 open, From then shows 30 April and To shows 10 May, and the query is the same ten-day window as today. The rows, the search columns and the count are unchanged. Only the pickers now tell the truth.

The pickers could stay at two days and the query could shrink to match, but that quietly changes what users get when the view opens. Keeping the ten-day query and moving the From default keeps the data the same and only fixes the display. The comment on the From picker and the comment on the initial load both have to be rewritten, because both would become false.

To read the pickers after they are built, the control needs to keep references to them. At the moment `dtp` is a local that is overwritten by the second picker. I will add two private fields, `dtpReportFrom` and `dtpReportTo`, and assign them as each picker is created. The host names "tsDateHostFrom" and "tsDateHostTo" stay exactly as they are. The Load button's click handler is defined elsewhere in the partial class and probably finds the pickers through those hosts, so it must keep working untouched.

The binding, the rebuild of the search-column drop-down and the record count all belong together. Any load for a range has to do all three, otherwise the search columns and the count fall out of step with the grid. I will move them into one private method that takes `from` and `to`. The constructor then ends by calling it with the picker values. The `out message` local moves with the call, so the now-unused `string message;` at the top of the constructor goes away. The order inside the method stays the same: bind, clear the drop-down, add "None" first, add every header except "Deleted", then set `lblResult`. The Load click handler could later share this method, but that handler lives elsewhere and stays as it is for now.

Ordering of the range is the other gap. Both pickers accept any date independently, so From can end up after To, and the report service then gets an inverted window, which probably returns nothing without explanation. I considered setting `MinDate`/`MaxDate` on each picker from the other. That makes the picker refuse input in a way that feels stuck, and `MinDate` greater than `MaxDate` throws. Instead, a `ValueChanged` handler on From pushes To forward when From passes it, and a handler on To pulls From back when To goes before it. In the example, moving From to 12 May while To shows 10 May carries To to 12 May as well.

Recursion is not a problem. When From's handler sets To equal to From, To's handler runs and checks `dtpReportTo.Value < dtpReportFrom.Value`, which is false for equal values, so it stops there. The handlers are hooked only after the To picker exists and both fields are set. They never see a null field, and the initial `Value` assignment on From, which happens before hooking, does not fire them at all. Comparisons use the full `DateTime`, time of day included, because that is what goes to the service. Since the custom format has no `CustomFormat` string set, the pickers probably display only the date, so two equal-looking dates can still differ by hours. Strictly later is therefore the right check.

The separator issue is a plain layout bug. One `ToolStripSeparator` instance, `tss`, is added to `bnFilter.Items` twice. A `ToolStripItem` can occupy only one slot on a strip, so the second `Add` most likely moves it rather than copying it. The result is a bar with one separator, in the wrong place. Creating a fresh separator before the second pair of `Add` calls fixes this. It is still registered with `dynamicControl`, so `ShowHideDynamicControls(false)` hides it along with the rest as before.

The `Enabled = FormBase.IsLicensed` setting on the Load button is left exactly as it is. Nothing here touches when loading is allowed, only which range is shown and requested.

A test should open the control and check several things. The From picker's value should be about ten days before To. The grid, the "None"-first search column list without "Deleted", and the "Records :" text should match what the ten-day query returns today. The bar should hold two separate separator items, one after the From host and one after the To host. Setting From past To should move To to the same value, and setting To before From should move From back, with no further cascade.

@@ -10,10 +10,12 @@
 {
     public partial class UcHDReports : UcHelpDeskBase
     {
+        private DateTimePicker dtpReportFrom;
+        private DateTimePicker dtpReportTo;
+
         #region Load
         private void Constructor()
         {
-            string message;
             DateTimePicker dtp;
             ToolStripSeparator tss;
             tss = new ToolStripSeparator();
@@ -26,8 +28,9 @@
 
             dtp = new DateTimePicker();
             dtp.Format = DateTimePickerFormat.Custom;
-            // From defaults to two days ago; the To picker keeps its own default value.
-            dtp.Value = DateTime.Now.AddDays(-2);
+            // From defaults to ten days ago, the start of the initial load; the To picker keeps its own default value (now).
+            dtp.Value = DateTime.Now.AddDays(-10);
+            dtpReportFrom = dtp;
             dtp.Size = new Size(100, dtp.Size.Height);
 
             ToolStripLabel lbl;
@@ -50,10 +53,17 @@
             dtp.Format = DateTimePickerFormat.Custom;
             dtp.Size = new Size(100, dtp.Size.Height);
 
+            dtpReportTo = dtp;
+            // Both pickers exist now, so the range can be kept in order from here on.
+            dtpReportFrom.ValueChanged += new EventHandler(dtpReportFrom_ValueChanged);
+            dtpReportTo.ValueChanged += new EventHandler(dtpReportTo_ValueChanged);
+
             tschost = new ToolStripControlHost(dtp, "tsDateHostTo");
             bnFilter.Items.Add(tschost);
             dynamicControl.Add(tschost);
 
+            // A separator can only sit in one place on the strip, so the second one is a new item.
+            tss = new ToolStripSeparator();
             bnFilter.Items.Add(tss);
             dynamicControl.Add(tss);
 
@@ -63,9 +73,16 @@
             // toggles them as one group.
             ShowHideDynamicControls(false);
 
-            // The initial load covers the last ten days up to now and does not read the From/To
-            // pickers.
-            dgvRequests.DataSource = FormHDClient.hdClient.GetHelpDeskProcessReports(FormHDClient.LoggedInHelpDesk, FormBase.CurrentDomainScope, SSActions.HelpDeskReports, SSStatus.All, DateTime.Now.AddDays(-10), DateTime.Now, out message);
+            // The initial load covers the range shown in the From/To pickers, the last ten days up to now.
+            LoadReportRange(dtpReportFrom.Value, dtpReportTo.Value);
+        }
+
+        // Loads the reports for the given range, then rebuilds the search columns and the record count.
+        private void LoadReportRange(DateTime from, DateTime to)
+        {
+            string message;
+
+            dgvRequests.DataSource = FormHDClient.hdClient.GetHelpDeskProcessReports(FormHDClient.LoggedInHelpDesk, FormBase.CurrentDomainScope, SSActions.HelpDeskReports, SSStatus.All, from, to, out message);
 
             tsbddSearchCols.DropDownItems.Clear();
             // None is always the first entry, ahead of the grid's column headers.
@@ -81,8 +98,26 @@
                 }
             }
 
-            // The count shows the rows returned by the initial ten-day load.
+            // The count shows the rows returned for the loaded range.
             lblResult.Text = string.Format("Records : {0}", dgvRequests.Rows.Count);
+        }
+
+        private void dtpReportFrom_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving From past To carries To along so the range stays in order.
+            if (dtpReportFrom.Value > dtpReportTo.Value)
+            {
+                dtpReportTo.Value = dtpReportFrom.Value;
+            }
+        }
+
+        private void dtpReportTo_ValueChanged(object sender, EventArgs e)
+        {
+            // Moving To before From pulls From back so the range stays in order.
+            if (dtpReportTo.Value < dtpReportFrom.Value)
+            {
+                dtpReportFrom.Value = dtpReportTo.Value;
+            }
         }
 
         #endregion
